A grab cycle or a span of camera lines can only say whether some of its lines were lost to missed triggers, not which ones or how many. Callers that blank, skip or count lost lines therefore have to assume the worst for the whole span, or work out the gaps themselves from the stripe height and the master's missed-trigger count, which is wrong for spans that cover several cycles. The line counters should report the exact lost line ranges within any asked range, the lines that did arrive, and their counts. Existing answers must stay the same.

Each cycle records the camera lines lost to missed triggers as a chain of private `MissingLines` nodes, newest first. A cycle whose master missed triggers covers `Start` up to `Stop`, and everything but its last `stripeHeight` lines is put on the chain. The span constructor, which builds what one inspection task hands on from `lastSent.Stop` to `next.Start` or `next.Stop`, copies the overlapping nodes and clips them to its own bounds. So the object already holds the exact lost ranges.

The only public question that reaches this data is `IntersectMissing(startLine, stop)`, plus `HasMissedTriggers` on top of it. Both answer yes or no. `MissedTriggers` is the master's count for one grab cycle. It says nothing useful for a span built from several cycles, because that constructor never sets it. A consumer that wants to fill or skip exactly the lost lines, or count how many lines of a span really came in, has nothing to use. The stripe scanning side already fills stripes around missed triggers, and the statistics side accumulates `Length` as master lines, so a precise count of lines that really arrived is probably wanted there as well.

What I want is a read side for the chain. It should give the lost ranges inside any asked range, clipped and oldest first. It should give their total, the complementary ranges that did arrive, and for convenience the missing and delivered counts over the object's own `Start` to `Stop`. The ranges need a public shape. The chain nodes carry a link to older nodes and are an internal detail, so I will not expose them. I add a small immutable class next to `CamLineCounter` in the same style: `CamLineRange` with `Start`, `Stop` and `Length`, meaning lines from `Start` up to, not including, `Stop`. That matches how the file describes every other range. I keep the `Cam` prefix because a plain name like `LineRange` could easily clash with something in the contracts namespaces the file imports.

The chain walk is now written twice in the same form: once in the span constructor and once in `IntersectMissing`. A third and fourth copy would follow for the new queries. Instead, I pull the walk into a private iterator, `OverlappingMissing(startLine, stop)`. It starts at `m_Missing`, stops as soon as a node's `Stop` is not beyond `startLine`, and yields the nodes whose `Start` lies before `stop`. These are exactly the conditions both existing loops use. `IntersectMissing` becomes `OverlappingMissing(startLine, stop).Any()`, which returns true on the first yielded node just as the loop returned true on the first match. The span constructor gathers `next.OverlappingMissing(Start, Stop).ToList()` and then chains from the end of that list, as it does now. `Start` and `Stop` are assigned before that line, so the bounds are the same. Calling a private method on `next` is fine inside the same class.

Another approach the code suggests is to keep `IntersectMissing` as it is and add the new methods each with their own loop. That would mean four copies of the early-exit condition. The early exit depends on the chain being ordered newest first with ranges that do not overlap, so it is exactly the kind of condition that drifts when copied. One iterator keeps that assumption in one place.

`GetMissingRanges(startLine, stop)` takes the overlapping nodes, reverses them so the result runs oldest first, and clips each one to `Math.Max(node.Start, startLine)` and `Math.Min(node.Stop, stop)`. This is the same clipping the span constructor applies. A yielded node always satisfies `Stop > startLine` and `Start < stop`. When the asked range itself is non-empty, every clipped range is therefore non-empty. When `stop` is not after `startLine`, I return an empty array at once. Otherwise a node could pass both strict checks and clip to a range with `Start` at or beyond `Stop`. `IntersectMissing` does not get that guard, because its answer for such degenerate queries must stay what it is today.

`CountMissing(startLine, stop)` sums the lengths of those ranges as a `long`. `GetDeliveredRanges(startLine, stop)` walks the missing ranges in order with a cursor starting at `startLine`. It emits the gap before each missing range when there is one, moves the cursor to that range's `Stop`, and finally emits the tail up to `stop` if any remains. Missing ranges that touch the ends of the asked range leave no empty delivered pieces, and an empty or reversed query yields nothing. `MissingLineCount` is `CountMissing(Start, Stop)` and `DeliveredLineCount` is `Length - MissingLineCount`.

Take a grab cycle with `stripeHeight` 100, a previous `Stop` of 400 and one missed master trigger. `Start` is 400 and `Stop` is 600, and the chain gets a node from 400 to 500. Today, `IntersectMissing(300, 600)` is true and `IntersectMissing(100, 400)` is false, and that is all a caller can learn. With the new lines both answers are the same. In addition, `GetMissingRanges(300, 600)` gives one range from 400 to 500, `CountMissing(300, 600)` is 100, and `GetDeliveredRanges(300, 600)` gives 300 to 400 and 500 to 600. For the cycle itself, `MissingLineCount` is 100 and `DeliveredLineCount` is 100.

A second example shows why the master's count is not enough. Suppose a span runs from line 0 to line 900. It covers that cycle and a later one that missed two triggers and reached from 600 to 900, with lines 600 to 800 lost. `MissedTriggers` on the span is zero, because the span constructor does not set it. `GetMissingRanges(0, 900)` gives 400 to 500 and then 600 to 800. `MissingLineCount` is 300, and the delivered ranges are 0 to 400, 500 to 600 and 800 to 900.

"Delivered" here only means not recorded as lost to a missed trigger. Lines the chain does not know about count as delivered. I say so in the doc comment rather than suggest more certainty than the data has.

Nothing a caller uses today changes. `HasMissedTriggers` still calls `IntersectMissing(Start, Stop)`, `IntersectMissing` keeps its signature and results, and the span constructor builds the same chain. The sorted queue, the stripe storing, the statistics and the event code keep getting what they get now. The new members are additions only. The new class is public, so it sits in `Brilato.Core` next to `CamLineCounter`. I also extend the class summary so it no longer describes the counters as tracking only what a cycle covers and delivered, I document `HasMissedTriggers`, and I document `MissedTriggers` to point at the line-level answers.

`System.Linq` is already imported, so `Any`, `Reverse`, `Select`, `Sum` and `ToList` need no new using. `List<T>` comes from the already imported generic collections namespace. The iterator uses `yield return`, which is plain C#.

Tests should pin the equivalence first. `IntersectMissing` must give the same answers as before for queries that overlap a missing range, that only touch its ends, and that are empty or reversed. Then the new queries. Missing ranges should be clipped on both sides and come out oldest first over a chain of several cycles. Delivered ranges should be exact complements, including a missing range that touches `startLine` or `stop` and a query with no missing lines at all. Empty and reversed queries should return empty arrays and a count of zero. For a grab cycle, `MissingLineCount` should equal `StripeLines * MissedTriggers`, and `DeliveredLineCount` should equal `StripeLines`. A span built with the span constructor should report the clipped totals across the cycles it covers.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Line counters of one grab cycle of the stripe cameras: the camera lines the cycle covers
     /// (Start up to, not including, Stop), each camera's own line counter, and what the cycle
-    /// delivered. A missed trigger still advances the lines by a full stripe.
+    /// delivered. A missed trigger still advances the lines by a full stripe. The lines lost to
+    /// missed triggers are kept, so a cycle or span can tell exactly which of its lines came in.
     /// </summary>
     public class CamLineCounters
     {
@@ -73,14 +74,7 @@
             Start = lastSent.Stop;
             Stop = inclusive ? next.Stop : next.Start;
             // Gathered newest first, then chained from the oldest, so the chain stays newest first.
-            var kept = new List<MissingLines>();
-            for (var missing = next.m_Missing; missing != null && missing.Stop > Start; missing = missing.Older)
-            {
-                if (missing.Start < Stop)
-                {
-                    kept.Add(missing);
-                }
-            }
+            var kept = next.OverlappingMissing(Start, Stop).ToList();
             for (var i = kept.Count - 1; i >= 0; i--)
             {
                 m_Missing = new MissingLines(Math.Max(kept[i].Start, Start), Math.Min(kept[i].Stop, Stop), m_Missing);
@@ -109,13 +103,30 @@
 
         public int StripeLines { get; }
 
+        /// <summary>
+        /// Triggers the master missed in this grab cycle; for the lines lost in a cycle or span
+        /// see <see cref="MissingLineCount"/> and <see cref="GetMissingRanges"/>.
+        /// </summary>
         public int MissedTriggers { get; }
 
         public StripeInfo[] StripeInfos { get; }
 
         public long TimeStamp { get; }
 
+        /// <summary>
+        /// True if any line from Start up to Stop was lost to missed triggers.
+        /// </summary>
         public bool HasMissedTriggers => IntersectMissing(Start, Stop);
+
+        /// <summary>
+        /// The number of lines from Start up to Stop that were lost to missed triggers.
+        /// </summary>
+        public long MissingLineCount => CountMissing(Start, Stop);
+
+        /// <summary>
+        /// The number of lines from Start up to Stop that were not lost to missed triggers.
+        /// </summary>
+        public long DeliveredLineCount => Length - MissingLineCount;
 
         /// <summary>
         /// A cycle that carries pause, stop or error records is stored and inspected at once, so
@@ -128,41 +139,98 @@
         /// </summary>
         public bool IntersectMissing(long startLine, long stop)
         {
+            return OverlappingMissing(startLine, stop).Any();
+        }
+
+        /// <summary>
+        /// The lines from startLine up to (not including) stop that were lost to missed triggers,
+        /// oldest first, each range cut to the asked lines. Empty if stop is not after startLine.
+        /// </summary>
+        public CamLineRange[] GetMissingRanges(long startLine, long stop)
+        {
+            if (stop <= startLine)
+            {
+                return new CamLineRange[0];
+            }
+            return OverlappingMissing(startLine, stop)
+                .Reverse()
+                .Select(m => new CamLineRange(Math.Max(m.Start, startLine), Math.Min(m.Stop, stop)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The number of lines from startLine up to (not including) stop that were lost to missed
+        /// triggers.
+        /// </summary>
+        public long CountMissing(long startLine, long stop)
+        {
+            return GetMissingRanges(startLine, stop).Sum(r => r.Length);
+        }
+
+        /// <summary>
+        /// The lines from startLine up to (not including) stop that were not lost to missed
+        /// triggers: the gaps between the missing ranges, oldest first. Lines this cycle knows
+        /// nothing about count as delivered. Empty if stop is not after startLine.
+        /// </summary>
+        public CamLineRange[] GetDeliveredRanges(long startLine, long stop)
+        {
+            var delivered = new List<CamLineRange>();
+            var line = startLine;
+            foreach (var missing in GetMissingRanges(startLine, stop))
+            {
+                if (missing.Start > line)
+                {
+                    delivered.Add(new CamLineRange(line, missing.Start));
+                }
+                line = missing.Stop;
+            }
+            if (stop > line)
+            {
+                delivered.Add(new CamLineRange(line, stop));
+            }
+            return delivered.ToArray();
+        }
+
+        /// <summary>
+        /// The ring buffer line each camera's stripe is copied to.
+        /// </summary>
+        public long[] GetCopyLines()
+        {
+            return Counters.Select(c => c.CopyStart).ToArray();
+        }
+
+        /// <summary>
+        /// Hands the stripes of this cycle back to their cameras.
+        /// </summary>
+        public void Unlock(string reason)
+        {
+            foreach (var stripe in m_Stripes)
+            {
+                stripe?.Unlock(reason);
+            }
+        }
+
+        /// <summary>
+        /// The stripes of this cycle by camera; an entry is null where the camera delivered none.
+        /// </summary>
+        public ISimpleCameraStripe[] GetStripes()
+        {
+            return m_Stripes;
+        }
+
+        /// <summary>
+        /// The missed lines that overlap startLine up to (not including) stop, newest first and
+        /// not cut to the asked lines.
+        /// </summary>
+        private IEnumerable<MissingLines> OverlappingMissing(long startLine, long stop)
+        {
             for (var missing = m_Missing; missing != null && missing.Stop > startLine; missing = missing.Older)
             {
                 if (missing.Start < stop)
                 {
-                    return true;
+                    yield return missing;
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// The ring buffer line each camera's stripe is copied to.
-        /// </summary>
-        public long[] GetCopyLines()
-        {
-            return Counters.Select(c => c.CopyStart).ToArray();
-        }
-
-        /// <summary>
-        /// Hands the stripes of this cycle back to their cameras.
-        /// </summary>
-        public void Unlock(string reason)
-        {
-            foreach (var stripe in m_Stripes)
-            {
-                stripe?.Unlock(reason);
-            }
-        }
-
-        /// <summary>
-        /// The stripes of this cycle by camera; an entry is null where the camera delivered none.
-        /// </summary>
-        public ISimpleCameraStripe[] GetStripes()
-        {
-            return m_Stripes;
         }
 
         private class MissingLines
@@ -201,4 +269,22 @@
 
         public ISimpleCameraStripe Stripe { get; }
     }
+
+    /// <summary>
+    /// Camera lines from Start up to, not including, Stop.
+    /// </summary>
+    public class CamLineRange
+    {
+        public CamLineRange(long start, long stop)
+        {
+            Start = start;
+            Stop = stop;
+        }
+
+        public long Start { get; }
+
+        public long Stop { get; }
+
+        public long Length => Stop - Start;
+    }
 }
